The menu's navigation commands that skip navigation when their page is already current (MyValdaZaner, Explore Location, Services, Special Offers, Help and Favorites) each repeat the same steps by hand: record the analytics checkpoint, close the menu, compare the current page key, then navigate with the second argument set to true. The copies can drift apart, so a guard or the order of steps could change in one entry and not in the others. These entries should share a single path, with only the preparation work that differs kept per entry. What each entry does, and in what order, must stay exactly as it is now.

Several of the menu commands in this base class do the same few things. They record an analytics checkpoint named after the command, set `IsMenuOpen` to false, and check `NavigationService.CurrentPageKey` against a target key. If the page is different, they call `NavigationService.NavigateTo(key, true)`. MyValdaZaner, ExploreLocation, Help and Favorites do exactly that. Services resets `ServicesViewModel` inside the guard before navigating. SpecialOffers resets it, sets `ShowWithSpecialOffersFirst` to true, and then navigates to the same ServicesView key. Each command has its own copy of this sequence, about ten lines per copy.

The duplication matters because the guard is the part people care about. It explains why choosing the current entry only closes the menu, and why the Services preparation is skipped when ServicesView is already showing. The comment on the MyValdaZaner command admits the pattern is shared and lists the other commands that use it. That list is the only thing linking the copies, and it is the sort of thing that drifts. If one copy moves `IsMenuOpen = false` after navigation, as the logout command deliberately does, or drops the `true` argument, nothing points that out.

I want one private method that holds the sequence. It takes the checkpoint name, the page key, and an optional `Action` to run inside the guard just before navigating. Its body is the existing sequence unchanged. It calls `Analytics.Checkpoint(checkpoint)`, sets `IsMenuOpen = false`, and checks `NavigationService.CurrentPageKey != pageKey`. Inside the guard it runs the action if one was given, then calls `NavigationService.NavigateTo(pageKey, true)`. `Action` comes from `System`, which is already imported. `Analytics` and `NavigationService` are the base-class members the commands already use. So the method needs nothing new.

The command lambdas then become a single call each. The Services and SpecialOffers preparation moves into the lambda passed as the action. I keep the two separate `SimpleIoc.Default.GetInstance<ServicesViewModel>()` calls in SpecialOffers as they are rather than storing the instance in a local. Resolving once would be a different change, and it is not what this refactor is about.

Another option would be a method that takes an `Action` for the navigation itself, so every command passes its own `NavigateTo` call. That would let MenuNotificationsClickedCommand join in, since it uses the same guard but calls `NavigateTo("NotificationItemsView")` with no second argument. But each caller would then write the page key twice, once for the guard and once for the navigation. That brings back the kind of mismatch I am trying to remove. A bool parameter meaning "pass true or not" would be worse, because I would be guessing what the one-argument overload means compared with passing true. So the notifications command keeps its inline guard, and its comment about passing no second argument stays accurate.

The commands that do not check the current page are also left alone. MyProfile, MoveDetails and ChangePassword always navigate. Dashboard and MenuClose only close the menu. Logout closes the menu last, after `GotoRootView`. Putting any of these through the new method would change behaviour, and each of them either lacks the guard or orders its steps differently.

The step order inside the method matches every copy it replaces: checkpoint first, then closing the menu, then the guard, then the preparation, then navigation. That matters for two reasons. First, the `IsMenuOpen` setter raises PropertyChanged every time it runs, even when the value does not change, so when that notification fires relative to navigation stays the same. Second, the Services preparation still runs before `NavigateTo`. The destination's view model is therefore reset, and for special offers the flag is set, before the page appears. The file's header relies on that hand-over order.

Here is an example. The current page key is "HelpView" and Help is chosen. Today, the checkpoint "HelpClickedCommand" is recorded, `IsMenuOpen` becomes false, the key comparison is false, and nothing else happens. After the change, the same call with "HelpClickedCommand" and "HelpView" does exactly those three things, and there is no action to run. If the current key is "ServicesView" and Help is chosen, both versions end with `NavigateTo("HelpView", true)`.

A second example uses the special-offers path. With the current key "HelpView", today's code records "SpecialOffersClickedCommand", closes the menu, resets `ServicesViewModel`, sets `ShowWithSpecialOffersFirst` to true, and calls `NavigateTo("ServicesView", true)`. The new path passes "SpecialOffersClickedCommand" and "ServicesView" with a lambda that does the reset and sets the flag, and gives the same sequence. With the current key "ServicesView", today's code stops after closing the menu. The new method also stops there, because the action is only run inside the guard. So the reset and the flag are still not applied in that case.

There are a few edge cases. If a command passes no action, the null check skips it and the method goes straight to navigation. That covers the four commands that had nothing to prepare. If the action throws, for example because resolving `ServicesViewModel` fails, navigation does not happen and the exception propagates out of the command. That is the same as today, where the throwing statement comes before `NavigateTo` in the same block. Each checkpoint string stays the same as the command's property name, so analytics data recorded under those names is unaffected.

The command properties keep their names and their lazy `??` creation, so XAML bindings and the derived view models are not affected. SupplierDetailsViewModel, WishlistViewModel, ChangePasswordViewModel and the other subclasses inherit these properties, and SupplierDetailsViewModel calls `CreateWishListItemObjectFromSupplierService`; none of that changes. The new method is private because nothing outside this class needs it, and a derived class that wants its own guarded entry can be given access later if it needs it.

Several comments need updating. The MyValdaZaner comment currently says that Notifications uses "the same guard" and that the second-argument detail is repeated in each listed command. It should now say that the listed entries share one path and that notifications repeats the guard inline because it omits the argument. The Services and SpecialOffers comments about when the reset and the flag are skipped stay next to their calls, where they are still true. The new method gets a summary explaining that choosing the current page's entry only closes the menu and leaves that page's view model untouched.

A test with a fake navigation service and analytics recorder should check the following for each of the six entries. When the current key equals the target, exactly one checkpoint with the command's name is recorded, `IsMenuOpen` ends false, and `NavigateTo` is not called. When the key differs, `NavigateTo` is called once with the target key and true. For the two services entries, a test should also check that `ResetViewModel` is called, and `ShowWithSpecialOffersFirst` is set, only when the current key is not "ServicesView", and that both happen before `NavigateTo`.

@@ -281,18 +281,13 @@
                 return _MyValdaZanerClickedCommand ?? (_MyValdaZanerClickedCommand = new RelayCommand(
                      () =>
                      {
-                         Analytics.Checkpoint("MyValdaZanerClickedCommand");
-                         IsMenuOpen = false;
                          // Skips navigation when this view is already current, so choosing the
-                         // current entry only closes the menu. ExploreLocation, Services,
-                         // SpecialOffers, Help, Notifications and Favorites use the same guard.
-                         if (NavigationService.CurrentPageKey != "MyValdaZanerView")
-                         {
-                             // Passes true as the second NavigateTo argument, as ExploreLocation,
-                             // Services, SpecialOffers, Help and Favorites do; the profile, move
-                             // details, change password and notifications navigations omit it.
-                             NavigationService.NavigateTo("MyValdaZanerView", true);
-                         }
+                         // current entry only closes the menu, and passes true as the second
+                         // NavigateTo argument. ExploreLocation, Services, SpecialOffers, Help and
+                         // Favorites share this path; notifications repeats the guard inline
+                         // because it, like the profile, move details and change password
+                         // navigations, omits the second argument.
+                         NavigateFromMenu("MyValdaZanerClickedCommand", "MyValdaZanerView");
                      }));
             }
         }
@@ -309,12 +304,7 @@
                 return _ExploreLocationClickedCommand ?? (_ExploreLocationClickedCommand = new RelayCommand(
                      () =>
                      {
-                         Analytics.Checkpoint("ExploreLocationClickedCommand");
-                         IsMenuOpen = false;
-                         if (NavigationService.CurrentPageKey != "ExploreLocationView")
-                         {
-                             NavigationService.NavigateTo("ExploreLocationView", true);
-                         }
+                         NavigateFromMenu("ExploreLocationClickedCommand", "ExploreLocationView");
                      }));
             }
         }
@@ -331,15 +321,10 @@
                 return _ServicesClickedCommand ?? (_ServicesClickedCommand = new RelayCommand(
                      () =>
                      {
-                         Analytics.Checkpoint("ServicesClickedCommand");
-                         IsMenuOpen = false;
-                         if (NavigationService.CurrentPageKey != "ServicesView")
-                         {
-                             // ServicesViewModel is reset only when navigating to it; choosing
-                             // Services while ServicesView is current leaves its state untouched.
-                             SimpleIoc.Default.GetInstance<ServicesViewModel>().ResetViewModel();
-                             NavigationService.NavigateTo("ServicesView", true);
-                         }
+                         // ServicesViewModel is reset only when navigating to it; choosing
+                         // Services while ServicesView is current leaves its state untouched.
+                         NavigateFromMenu("ServicesClickedCommand", "ServicesView",
+                             () => SimpleIoc.Default.GetInstance<ServicesViewModel>().ResetViewModel());
                      }));
             }
         }
@@ -357,16 +342,13 @@
                 return _SpecialOffersClickedCommand ?? (_SpecialOffersClickedCommand = new RelayCommand(
                      () =>
                      {
-                         Analytics.Checkpoint("SpecialOffersClickedCommand");
-                         IsMenuOpen = false;
                          // Shares the ServicesView guard, so when ServicesView is already current
                          // neither the reset nor ShowWithSpecialOffersFirst is applied.
-                         if (NavigationService.CurrentPageKey != "ServicesView")
+                         NavigateFromMenu("SpecialOffersClickedCommand", "ServicesView", () =>
                          {
                              SimpleIoc.Default.GetInstance<ServicesViewModel>().ResetViewModel();
                              SimpleIoc.Default.GetInstance<ServicesViewModel>().ShowWithSpecialOffersFirst = true;
-                             NavigationService.NavigateTo("ServicesView", true);
-                         }
+                         });
                      }));
             }
         }
@@ -383,12 +365,7 @@
                 return _HelpClickedCommand ?? (_HelpClickedCommand = new RelayCommand(
                      () =>
                      {
-                         Analytics.Checkpoint("HelpClickedCommand");
-                         IsMenuOpen = false;
-                         if (NavigationService.CurrentPageKey != "HelpView")
-                         {
-                             NavigationService.NavigateTo("HelpView", true);
-                         }
+                         NavigateFromMenu("HelpClickedCommand", "HelpView");
                      }));
             }
         }
@@ -510,13 +487,8 @@
                 return _MenuFavoritesClickedCommand ?? (_MenuFavoritesClickedCommand = new RelayCommand(
                      () =>
                      {
-                         Analytics.Checkpoint("MenuFavoritesClickedCommand");
-                         IsMenuOpen = false;
                          // Opens WishListView, whose count is shown by WishListCount.
-                         if (NavigationService.CurrentPageKey != "WishListView")
-                         {
-                             NavigationService.NavigateTo("WishListView", true);
-                         }
+                         NavigateFromMenu("MenuFavoritesClickedCommand", "WishListView");
                      }));
             }
         }
@@ -547,6 +519,26 @@
         }
 
         /// <summary>
+        /// Shared body of the guarded menu entries: records the checkpoint, closes the menu and,
+        /// only when pageKey is not the current page, runs beforeNavigate (if any) and then calls
+        /// NavigateTo(pageKey, true). Choosing the entry for the current page therefore only
+        /// closes the menu and leaves that page's view model untouched.
+        /// </summary>
+        private void NavigateFromMenu(string checkpoint, string pageKey, Action beforeNavigate = null)
+        {
+            Analytics.Checkpoint(checkpoint);
+            IsMenuOpen = false;
+            if (NavigationService.CurrentPageKey != pageKey)
+            {
+                if (beforeNavigate != null)
+                {
+                    beforeNavigate();
+                }
+                NavigationService.NavigateTo(pageKey, true);
+            }
+        }
+
+        /// <summary>
         /// Builds a wish-list entry for the supplier service by copying its description, id and
         /// name, and takes MoveId from MyValdaZanerViewModel.CurrentValdaZa, which must be non-null
         /// when this is called.
